When registering or editing an issuer fails, the log line says almost nothing useful. A missing table, missing row or missing column in the submitted DataSet comes out as a bare index or null-reference message. A failing procedure inside the transaction is not identified at all, and a bad popup row (for example a blank WIDTH) gives no row number. Since the whole transaction is rolled back, the admin cannot tell which part of the request was wrong.

Failures should be logged with what was wrong: which table, column or row, or which procedure step failed. The true/false results callers get must stay exactly as they are.

RegisterIssuer and EditIssuer both take a two-table DataSet. Row 0 of Tables[0] holds ISSUERID, KRCODE and TOAFILE, and each row of Tables[1] holds one popup base. Inside a TransactionScope they run a header procedure (UP_ISSUER_INSERT or UP_ISSUER_UPDATE). EditIssuer then runs UP_POPUPBASE_DELETE. Both then loop over Tables[1], calling UP_POPUPBASE_INSERT once per row. Any exception leaves the scope without Complete, lands in the catch, is logged as the method tag followed by ex.Message, and yields false. That contract is sound, and I keep it.

The weakness is what ends up in that log line. A null DataSet gives a NullReferenceException. A DataSet with one table gets as far as the header procedure, then fails on ds.Tables[1] with an index error. An empty Tables[0] gives a "no row at position 0" style message. None of these says it is a problem with the issuer request shape.

Worse, once the database steps start, every failure looks alike. In EditIssuer three different procedures run in sequence, and a constraint or conversion error from any of them is logged with nothing saying which one raised it. The popup inserts pass WIDTH and HEIGHT as ToString() text under DbType.Int32. A DBNull cell becomes an empty string, and that probably fails only at execution time with a generic conversion message that names neither the column nor the row. An admin who submitted twenty popup rows gets a rolled-back transaction and no idea which row to fix.

So I want two things. The first is a shape check before any database work, which throws a message that says exactly what is wrong. The second is a wrapper around each procedure call, which rethrows any failure with the step name in front of the original message. For popup rows that step name also carries the row index and the key columns ISSUERID, BONDCLASS and ISSUETYPE.

I rethrow as InvalidOperationException carrying the original as the inner exception. The outer catch keeps logging ex.Message with its existing tag, so the catch blocks stay untouched and only the text gets richer.

For the shape check I add a private CheckIssuerDataSet. It rejects a null DataSet, fewer than two tables, and an empty Tables[0], each with its own ArgumentException. It then checks the three required columns on Tables[0] through a small helper that collects every missing column name, so one log line lists all of them rather than the first.

The popup columns need care. Today an empty Tables[1] is never read by the loop, so it succeeds even if it has no columns at all. Checking its columns unconditionally would turn a request that works today into a failure. I therefore check Tables[1] columns only when it has rows. I use DataColumnCollection.Contains, which matches names case-insensitively just as the row indexer does, so a column the loop would find is never reported as missing.

I call the check inside the using block, just before CreateDatabase. That way it sits inside the existing try, and an exception simply leaves a scope that has enlisted nothing. This holds for both methods.

The false result for malformed input is unchanged. The one observable difference is that a one-table DataSet no longer runs UP_ISSUER_INSERT or UP_ISSUER_UPDATE before failing. That call was always rolled back, so nothing committed changes.

For the procedure calls I add ExecuteIssuerStep(db, db_cmd, step). It runs ExecuteNonQuery, rethrows any failure as "<step> failed: <original message>", and disposes the command in a finally block. Today the Dispose calls sit after ExecuteNonQuery and are skipped on failure, so disposing in finally is a small side benefit rather than a behaviour change anyone can observe.

The identical nine-line popup loop bodies in both methods become InsertPopupBase(db, row, rowIndex). It builds the same six parameters in the same order, with the same ToString conversions, and runs them through ExecuteIssuerStep with a label built by string.Format. I considered an inline try/catch in each loop. That would duplicate the wrapping twice over next to code that is already duplicated, and the two copies could drift apart, so one shared method is the better fit.

I deliberately leave WIDTH and HEIGHT as text under DbType.Int32 rather than parsing them myself. Parsing would change which values are accepted, because the provider's conversion rules may not match int.Parse, and the point here is better messages, not different validation.

Here are two examples. First, RegisterIssuer receives a DataSet whose Tables[1] row 2 has DBNull in WIDTH. Today the issuer insert and rows 0 and 1 run, row 2 fails, everything rolls back, and the log holds the tag plus only the provider's conversion message. With the change the result is the same false and the same rollback, but the log reads "[Remoting_Admin:RegisterIssuer]UP_POPUPBASE_INSERT for Tables[1] row 2 (ISSUERID=…, BONDCLASS=…, ISSUETYPE=…) failed: " followed by that same conversion message.

Second, EditIssuer receives a DataSet containing only Tables[0]. Today UP_ISSUER_UPDATE and UP_POPUPBASE_DELETE run, ds.Tables[1] throws an index error, and both are rolled back. With the change nothing reaches the database, and the log reads "[Remoting_Admin:EditIssuer]The issuer DataSet needs two tables (issuer and popup base) but has 1." Both calls still return false.

Some comments and docs have to follow. The RegisterIssuer summary currently says a missing table or column "throws inside the try", and it should describe the up-front rejection and the step-named messages. The comment about disposing and fetching a fresh command per insert moves with the dispose into the helper's contract. EditIssuer's summary gains a sentence about its three named steps. The comments about the shared scope and rollback stay true as written.

A test should pin down several cases. A null DataSet, a one-table DataSet, an empty Tables[0], and a Tables[0] missing KRCODE and TOAFILE must each return false, with the matching message and no procedure executed. An empty Tables[1] with no columns must still return true. A bad popup row must return false, roll back all earlier inserts, and produce a message naming that row index.

@@ -314,9 +314,11 @@
 		/// <summary>
 		/// Expects a DataSet with two tables: row 0 of Tables[0] carries ISSUERID, KRCODE and
 		/// TOAFILE for the issuer, and each row of Tables[1] carries ISSUERID, BONDCLASS,
-		/// ISSUETYPE, WIDTH, HEIGHT and BASEHTML for one popup base. A null DataSet, a missing
-		/// table or column, or an empty Tables[0] throws inside the try, is logged and yields
-		/// false.
+		/// ISSUETYPE, WIDTH, HEIGHT and BASEHTML for one popup base. A null DataSet, fewer than two
+		/// tables, an empty Tables[0] or a missing column is rejected before any database call
+		/// with a message naming what is wrong, and a failing procedure is reported with its name
+		/// and, for popup rows, the row index; either way the failure is logged and yields false.
+		/// Popup-base columns are only required when Tables[1] has rows.
 		/// </summary>
 		public bool RegisterIssuer(DataSet ds)
 		{
@@ -329,6 +331,10 @@
 				// row rolls back the issuer row and the first two popups.
 				using(TransactionScope ts = new TransactionScope())
 				{
+					// Malformed input is rejected here, before any database work, with a message
+					// that names the missing table, row or column.
+					CheckIssuerDataSet(ds);
+
 					Database db = DatabaseFactory.CreateDatabase();
 					DbCommand db_cmd = db.GetStoredProcCommand("UP_ISSUER_INSERT");
 
@@ -337,23 +343,14 @@
 					db.AddInParameter(db_cmd, "ISSUERID", DbType.String, ds.Tables[0].Rows[0]["ISSUERID"].ToString());
 					db.AddInParameter(db_cmd, "KRCODE", DbType.String, ds.Tables[0].Rows[0]["KRCODE"].ToString());
 					db.AddInParameter(db_cmd, "TOAFILE", DbType.String, ds.Tables[0].Rows[0]["TOAFILE"].ToString());
-					db.ExecuteNonQuery(db_cmd);
-					// The command is disposed and a fresh one is fetched for each loop insert, so
-					// parameters never pile up on a reused command.
-					db_cmd.Dispose();
+					// ExecuteIssuerStep disposes each command and every popup insert fetches a fresh
+					// one, so parameters never pile up on a reused command.
+					ExecuteIssuerStep(db, db_cmd, "UP_ISSUER_INSERT");
 
 					// An empty Tables[1] inserts only the issuer row and still returns true.
 					for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
 					{
-						db_cmd = db.GetStoredProcCommand("UP_POPUPBASE_INSERT");
-						db.AddInParameter(db_cmd, "ISSUERID", DbType.String, ds.Tables[1].Rows[i]["ISSUERID"].ToString());
-						db.AddInParameter(db_cmd, "BONDCLASS", DbType.String, ds.Tables[1].Rows[i]["BONDCLASS"].ToString());	
-						db.AddInParameter(db_cmd, "ISSUETYPE", DbType.String, ds.Tables[1].Rows[i]["ISSUETYPE"].ToString());
-						db.AddInParameter(db_cmd, "WIDTH", DbType.Int32, ds.Tables[1].Rows[i]["WIDTH"].ToString());
-						db.AddInParameter(db_cmd, "HEIGHT", DbType.Int32, ds.Tables[1].Rows[i]["HEIGHT"].ToString());
-						db.AddInParameter(db_cmd, "BASEHTML", DbType.String, ds.Tables[1].Rows[i]["BASEHTML"].ToString());
-						db.ExecuteNonQuery(db_cmd);
-						db_cmd.Dispose();
+						InsertPopupBase(db, ds.Tables[1].Rows[i], i);
 					}
 
 					ts.Complete();
@@ -373,6 +370,8 @@
 		/// <summary>
 		/// Replaces an issuer's settings and its whole popup-base set, using the same two-table
 		/// DataSet layout as RegisterIssuer, with the same false result on null or malformed input.
+		/// Input problems and failing steps (UP_ISSUER_UPDATE, UP_POPUPBASE_DELETE or a numbered
+		/// popup row) are logged with a message naming them.
 		/// </summary>
 		public bool EditIssuer(DataSet ds)
 		{
@@ -382,14 +381,17 @@
 			{
 				using(TransactionScope ts = new TransactionScope())
 				{
+					// Malformed input is rejected here, before any database work, with a message
+					// that names the missing table, row or column.
+					CheckIssuerDataSet(ds);
+
 					Database db = DatabaseFactory.CreateDatabase();
 					DbCommand db_cmd = db.GetStoredProcCommand("UP_ISSUER_UPDATE");
 
 					db.AddInParameter(db_cmd, "ISSUERID", DbType.String, ds.Tables[0].Rows[0]["ISSUERID"].ToString());
 					db.AddInParameter(db_cmd, "KRCODE", DbType.String, ds.Tables[0].Rows[0]["KRCODE"].ToString());
 					db.AddInParameter(db_cmd, "TOAFILE", DbType.String, ds.Tables[0].Rows[0]["TOAFILE"].ToString());
-					db.ExecuteNonQuery(db_cmd);
-					db_cmd.Dispose();
+					ExecuteIssuerStep(db, db_cmd, "UP_ISSUER_UPDATE");
 
 					// Deleting every popup base for the issuer before the loop makes Tables[1] the
 					// complete new set: rows left out are removed and re-sent rows are not
@@ -397,20 +399,11 @@
 					// takes it from its own Tables[1] row.
 					db_cmd = db.GetStoredProcCommand("UP_POPUPBASE_DELETE");
 					db.AddInParameter(db_cmd, "ISSUERID", DbType.String, ds.Tables[0].Rows[0]["ISSUERID"].ToString());
-					db.ExecuteNonQuery(db_cmd);
-					db_cmd.Dispose();
+					ExecuteIssuerStep(db, db_cmd, "UP_POPUPBASE_DELETE");
 
 					for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
 					{
-						db_cmd = db.GetStoredProcCommand("UP_POPUPBASE_INSERT");
-						db.AddInParameter(db_cmd, "ISSUERID", DbType.String, ds.Tables[1].Rows[i]["ISSUERID"].ToString());
-						db.AddInParameter(db_cmd, "BONDCLASS", DbType.String, ds.Tables[1].Rows[i]["BONDCLASS"].ToString());	
-						db.AddInParameter(db_cmd, "ISSUETYPE", DbType.String, ds.Tables[1].Rows[i]["ISSUETYPE"].ToString());
-						db.AddInParameter(db_cmd, "WIDTH", DbType.Int32, ds.Tables[1].Rows[i]["WIDTH"].ToString());
-						db.AddInParameter(db_cmd, "HEIGHT", DbType.Int32, ds.Tables[1].Rows[i]["HEIGHT"].ToString());
-						db.AddInParameter(db_cmd, "BASEHTML", DbType.String, ds.Tables[1].Rows[i]["BASEHTML"].ToString());
-						db.ExecuteNonQuery(db_cmd);
-						db_cmd.Dispose();
+						InsertPopupBase(db, ds.Tables[1].Rows[i], i);
 					}
 
 					// The delete and the inserts share one scope, so a failed insert also rolls
@@ -425,6 +418,96 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks the two-table issuer DataSet before any database work starts, so a malformed
+		/// request is reported by what is wrong with it instead of by a bare null reference or
+		/// index error. Popup-base columns are checked only when Tables[1] has rows, because an
+		/// empty popup table is never read.
+		/// </summary>
+		private void CheckIssuerDataSet(DataSet ds)
+		{
+			if(ds == null)
+			{
+				throw new ArgumentException("The issuer DataSet is null.");
+			}
+			if(ds.Tables.Count < 2)
+			{
+				throw new ArgumentException("The issuer DataSet needs two tables (issuer and popup base) but has "
+					+ ds.Tables.Count + ".");
+			}
+			if(ds.Tables[0].Rows.Count == 0)
+			{
+				throw new ArgumentException("The issuer table (Tables[0]) has no rows.");
+			}
+
+			CheckIssuerColumns(ds.Tables[0], "Tables[0]", new string[] { "ISSUERID", "KRCODE", "TOAFILE" });
+			if(ds.Tables[1].Rows.Count > 0)
+			{
+				CheckIssuerColumns(ds.Tables[1], "Tables[1]",
+					new string[] { "ISSUERID", "BONDCLASS", "ISSUETYPE", "WIDTH", "HEIGHT", "BASEHTML" });
+			}
+		}
+
+		/// <summary>
+		/// Lists every required column the table lacks in one message rather than stopping at the
+		/// first one.
+		/// </summary>
+		private void CheckIssuerColumns(DataTable table, string tableLabel, string[] columnNames)
+		{
+			string missing = string.Empty;
+			foreach(string columnName in columnNames)
+			{
+				if(!table.Columns.Contains(columnName))
+				{
+					missing += (missing.Length == 0 ? string.Empty : ", ") + columnName;
+				}
+			}
+			if(missing.Length > 0)
+			{
+				throw new ArgumentException("The issuer DataSet " + tableLabel + " is missing column(s): " + missing + ".");
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of an issuer registration or edit and disposes its command. A failure is
+		/// rethrown with the step named in front of the original message, so the log shows which
+		/// procedure, and for popup rows which row, broke the transaction.
+		/// </summary>
+		private void ExecuteIssuerStep(Database db, DbCommand db_cmd, string step)
+		{
+			try
+			{
+				db.ExecuteNonQuery(db_cmd);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(step + " failed: " + ex.Message, ex);
+			}
+			finally
+			{
+				db_cmd.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Inserts one popup base row from Tables[1] with a fresh command. WIDTH and HEIGHT are
+		/// still sent as text under DbType.Int32, so a blank or non-numeric value fails here and is
+		/// reported with the row index and its key columns.
+		/// </summary>
+		private void InsertPopupBase(Database db, DataRow row, int rowIndex)
+		{
+			DbCommand db_cmd = db.GetStoredProcCommand("UP_POPUPBASE_INSERT");
+			db.AddInParameter(db_cmd, "ISSUERID", DbType.String, row["ISSUERID"].ToString());
+			db.AddInParameter(db_cmd, "BONDCLASS", DbType.String, row["BONDCLASS"].ToString());
+			db.AddInParameter(db_cmd, "ISSUETYPE", DbType.String, row["ISSUETYPE"].ToString());
+			db.AddInParameter(db_cmd, "WIDTH", DbType.Int32, row["WIDTH"].ToString());
+			db.AddInParameter(db_cmd, "HEIGHT", DbType.Int32, row["HEIGHT"].ToString());
+			db.AddInParameter(db_cmd, "BASEHTML", DbType.String, row["BASEHTML"].ToString());
+			ExecuteIssuerStep(db, db_cmd, string.Format(
+				"UP_POPUPBASE_INSERT for Tables[1] row {0} (ISSUERID={1}, BONDCLASS={2}, ISSUETYPE={3})",
+				rowIndex, row["ISSUERID"], row["BONDCLASS"], row["ISSUETYPE"]));
 		}
 
 		/// <summary>
